The serial port class repeats the same small pieces of plumbing in several places. The "COMn" port name is formatted in two spots. The fallback baud rate sits in an if/else whose branches differ only in the value. The 3 s answer timeout, with its save-and-restore of the caller's ReadTimeout, is written out by hand in both ReadAnswer and the parameterless ReadLine, and the two copies already disagree.

Collapse these into single definitions so that defaults and timeout handling live in one place. Results, defaults and timeouts must stay exactly as they are. The one intended difference is that ReadAnswer now restores the caller's ReadTimeout on every exit, as ReadLine already does, instead of leaving it at 3 s after a non-timeout failure.

This class wraps a SerialPort for a small register protocol, and several of its jobs are written out twice. The port name "COM{0:d}" is formatted once in the ComPort setter and again in openPort's fallback, which hardcodes port 1. setSerialParams picks the baud rate with an if/else where both branches assign serialPort.BaudRate and carry the same trailing comment listing allowed rates. They differ only in whether the literal 57600 or the field baudrate is used.

The more interesting duplication is the answer timeout. ReadAnswer and the parameterless ReadLine both save serialPort.ReadTimeout into a local, switch to 3000, read, and put the old value back. They do it differently. ReadLine uses try/finally, so the caller's timeout comes back whatever happens. ReadAnswer sets 3000 inside the loop on every iteration and restores the old value only on a TimeoutException and on the normal return path. If ReadByte throws anything else, for example an IOException or an InvalidOperationException when the port drops mid-read, the exception propagates and ReadTimeout stays at 3000. A later caller that set Timeout = 150 before reading would then quietly wait 3 s. That asymmetry is the sort of drift that comes from copying the pattern by hand.

I want one private helper that runs a read with a temporary ReadTimeout and restores the saved value in a finally block. It is generic over the result type and takes a Func<T>, so ReadAnswer can return its int and ReadLine its string. Func lives in System, which the file already imports, so no new using line is needed. Inside the lambdas the per-method behaviour stays as it is. ReadAnswer still starts with b = '\n', loops while it reads CR or LF, and maps a TimeoutException to -1. ReadLine still maps a TimeoutException to null and lets everything else propagate. The only difference is that the restore now happens in one place and on every exit.

I also considered folding ReadLine(int timeout) into the helper, since it too sets ReadTimeout. But it deliberately leaves the new timeout in place and returns "" rather than null on timeout. Routing it through a restoring helper would change what callers see afterwards through Timeout, so I leave it alone. ReadLineConvertBytes has the same non-restoring behaviour and also stays untouched.

For the constants, I introduce a private default COM port of 1, a default baud rate of 57600 and an answer timeout of 3000 milliseconds, placed next to the existing fields. The list of usable rates moves onto the default constant, so it no longer appears twice. setSerialParams becomes a single conditional assignment: 0 selects the default, anything else is used as given. The comment above it now says "the default" instead of repeating the number, so the number lives only in the constant.

The port name goes into a small static helper that formats "COM{0:d}". Both the ComPort setter and openPort's fallback call it. The fallback comment "Falls back to COM1" stays true because the default constant is 1. I keep ComPort and BaudRate as write-only properties with their current names, since tests assign port.ComPort = 7 and the update thread relies on the lazily created Instance.

There is also a small constructor duplication. The private constructor that takes a port number sets ComPort and then repeats the SerialPort construction from the parameterless one. I chain it with : this () so the SerialPort is created in one place. The only difference is ordering: the port object is now created before com_port is set, not after. The ComPort setter touches only the com_port string, so the order does not matter.

Here are some worked values. With baudrate left at 0, the old if/else assigns 57600 and the new conditional assigns defaultBaudRate, also 57600. With BaudRate = 115200, both assign 115200. With ComPort = 7, the setter stores "COM7" before and after. With nothing set, openPort stores "COM1" before and after.

Now take a caller that sets Timeout = 150 and then hits setReg, which calls ReadAnswer. Suppose the device sends "\r\nA". Old and new both read '\r', '\n', then 'A', return 'A', and leave ReadTimeout at 150. If nothing arrives within 3 s, both return -1 and leave 150. If ReadByte throws an IOException on the first read, the old code propagates with ReadTimeout stuck at 3000. The new code propagates the same exception with ReadTimeout back at 150. That last case is the one behavioural difference, and the task names it.

For ReadLine with no argument, a device line "R2501a4deadbeef\r\n" gives the same string with the terminator stripped, both before and after. A silent device gives null after 3 s in both versions, which is what getReg checks with its line != null test. Its loop that skips empty lines still works because an empty line is returned as "". Because the helper's finally runs before the lambda's result reaches the caller, the restored timeout is in place by the time getReg reads again.

A few edge cases are worth pinning down. The lambda in ReadLine returns either serialPort.ReadLine() or null, so the compiler infers string and the helper's T is string. In ReadAnswer the lambda returns int in every path, including the -1. Exceptions thrown inside the lambda pass through the helper unchanged because it only has a finally, no catch. The "3 s" wording in both methods' comments stays accurate since answerTimeout is 3000. The unused hRecvdDataEvent and OnDataReceived stay where they are; they are not part of this cleanup.

Tests should pin down a few things. After setting Timeout to some value, a timed-out ReadAnswer (through setReg returning false) and a timed-out ReadLine leave Timeout at that value. The same should hold when the port is closed underneath a read, which checks the new restore-on-exception path. Opening with no ComPort should still target COM1, and opening with BaudRate left at 0 should configure 57600. The existing tests that call setReg and getReg against a device on port 7 should keep passing without change.

@@ -16,6 +16,13 @@
 		private string com_port = null;
 		private int baudrate = 0;
 
+		// Used when no port or baud rate has been set.
+		private const int defaultComPort = 1;
+		private const int defaultBaudRate = 57600;	// use 19200, 9600, 38400, 57600, 115200
+
+		// Read timeout in milliseconds while waiting for a device answer.
+		private const int answerTimeout = 3000;
+
 		static System.Threading.ManualResetEvent hRecvdDataEvent = new System.Threading.ManualResetEvent (false);
 
 		private serialDevicePort ()
@@ -23,10 +30,14 @@
 			serialPort = new System.IO.Ports.SerialPort ();
 		}
 
-		private serialDevicePort (int ComPort)
+		private serialDevicePort (int ComPort) : this ()
 		{
 			this.ComPort = ComPort;
-			serialPort = new System.IO.Ports.SerialPort ();
+		}
+
+		private static string portName (int port)
+		{
+			return string.Format ("COM{0:d}", port);
 		}
 
 
@@ -50,13 +61,8 @@
 
 		private void setSerialParams ()
 		{
-			// A baud rate of 0 means unset and selects 57600.
-			if (baudrate == 0) {
-				serialPort.BaudRate = 57600;	// use 19200, 9600, 38400, 57600, 115200
-			}
-			else {
-				serialPort.BaudRate = baudrate;	// use 19200, 9600, 38400, 57600, 115200
-			}
+			// A baud rate of 0 means unset and selects the default.
+			serialPort.BaudRate = (baudrate == 0) ? defaultBaudRate : baudrate;
 
 			// lines that are not needed for control
 			serialPort.RtsEnable = false;
@@ -80,7 +86,7 @@
 			try {
 				if (com_port == null) {
 					// Falls back to COM1 when no port was set.
-					com_port = string.Format ("COM{0:d}", 1);
+					com_port = portName (defaultComPort);
 				}
 
 				serialPort.PortName = com_port;
@@ -117,26 +123,38 @@
 		{
 		}
 
+		private T withReadTimeout<T> (int timeout, Func<T> read)
+		{
+			// Runs one read with a temporary ReadTimeout and restores the caller's value on
+			// every exit, including exceptions.
+			int saved = serialPort.ReadTimeout;
+			try {
+				serialPort.ReadTimeout = timeout;
+				return read ();
+			}
+			finally {
+				serialPort.ReadTimeout = saved;
+			}
+		}
+
 		private int ReadAnswer ()
 		{
 			// Starting with '\n' forces at least one read. Leftover CR/LF bytes are skipped, and
 			// -1 is returned after a 3 s timeout. The caller's Timeout is restored.
-			int b = '\n'; // without the char, CR and LF are not recognized
-			int timeout = serialPort.ReadTimeout;
-
-			// wait for end of line (allow double \n for the rare case CR+LF are not recognized)
-			while (b == '\n' || b == '\r') {
-				try {
-					serialPort.ReadTimeout = 3000;
-					b = serialPort.ReadByte ();
-				}
-				catch (TimeoutException) {
-					serialPort.ReadTimeout = timeout;
-					return -1;
-				}
-			}
-			serialPort.ReadTimeout = timeout;
-			return	b;
+			return withReadTimeout (answerTimeout, () => {
+				int b = '\n'; // without the char, CR and LF are not recognized
+
+				// wait for end of line (allow double \n for the rare case CR+LF are not recognized)
+				while (b == '\n' || b == '\r') {
+					try {
+						b = serialPort.ReadByte ();
+					}
+					catch (TimeoutException) {
+						return -1;
+					}
+				}
+				return b;
+			});
 		}
 
 		/// <summary>Read a line until the next end-of-line.</summary>
@@ -159,21 +177,16 @@
 
 		public string ReadLine ()
 		{
-			string line = null;
-			int timeout = serialPort.ReadTimeout;
-			try {
-				// On a 3 s timeout the result is null. Other exceptions propagate. The caller's
-				// Timeout is restored.
-				serialPort.ReadTimeout = 3000;
-				line = serialPort.ReadLine ();
-			}
-			catch (TimeoutException)
-			{}
-			finally {
-				serialPort.ReadTimeout = timeout;
-			}
-
-			return line;
+			// On a 3 s timeout the result is null. Other exceptions propagate. The caller's
+			// Timeout is restored.
+			return withReadTimeout (answerTimeout, () => {
+				try {
+					return serialPort.ReadLine ();
+				}
+				catch (TimeoutException) {
+					return null;
+				}
+			});
 		}
 
 		// -----------------------------
@@ -337,7 +350,7 @@
 
 		public int ComPort {
 			set {
-				com_port = string.Format ("COM{0:d}", value);
+				com_port = portName (value);
 			}
 		}
 
